A communication task keeps a map from its assigned FlexRay frames to their direction. Nothing in the task itself manages that map. Callers have to reach into the raw parameter and cast its value to write or read a frame's direction. No check makes sure the frame actually belongs to the task. When a frame is unregistered, its direction entry stays behind, and stale entries are saved and restored with the project. The task should let callers set and query a frame's direction for frames it owns, and drop directions of frames it no longer owns.

Today the direction map lives only in the HILFrameDirection parameter. CreateParameters fills it with an empty Dictionary<IElement, EFrameDirection>. The restoring constructor swaps in the saved dictionary when one is present. Apart from GetObjectData, which saves it, nothing else in the class touches it. Any caller that wants to record that a frame is sent or received has to fetch m_HILFrameDirection.Value, cast it to the IElement-keyed dictionary and write into it. Nothing checks that the key is actually one of the frames in m_HILFrame.

The second gap is stated openly in UnregisterChild. Its comment says removing a child does not touch its entry in the frame direction map. Take a frame F that is registered, given a direction d, and then unregistered. F is gone from m_HILFrame, but the map still holds F → d. GetObjectData then stores that dictionary with the element lists, so the stale key survives a save and a load. After the change, the same sequence leaves the map without an entry for F.

I want one small, typed surface on the task for its own relation. SetFrameDirection writes a direction for a frame, but only if the frame is in m_HILFrame. For anything else, including null, it throws an ArgumentException naming the "frame" argument. TryGetFrameDirection reports whether a direction is recorded and hands it back. A private FrameDirections property does the cast in one place, using "as" so a value of an unexpected shape reads as null rather than throwing. I keep the parameter and its stored key "m_HILFrameDirection" exactly as they are. Saved data and anything reading the parameter collection see the same dictionary as before.

I considered making the parameter's declared type match the IElement key, since CreateParameters declares it with HILFrame keys. That touches what the parameter advertises to the rest of the model and is not needed for this feature, so I leave it alone. I also considered rejecting unknown frames in TryGetFrameDirection. A query is harmless, though, so it simply returns false with the default direction for an unknown or null frame.

Cleanup on unregistration has one subtlety. RegisterChild adds a duplicate registration as a second list entry, and List.Remove takes out only the first match. So in the HILFrame case I drop the direction only when m_HILFrame no longer contains the element after removal. If F was registered twice and unregistered once, F stays in the list and keeps its direction d. After a second unregistration the entry goes. The comment that claimed the map is untouched becomes false, so I rewrite it.

Projects saved before this may already carry stale entries. My first thought was to prune them in the restoring constructor. But a deserialized Dictionary is probably only filled in its deserialization callback, which runs after the constructors, so the dictionary may still be empty at that point. RebuildInterconnections probably runs once the whole graph is restored. At the end of that method I iterate over a copy of the keys and remove every frame that m_HILFrame does not contain. Copying the keys avoids changing the dictionary while enumerating it. Stale entries from older files then vanish on load, and the next save writes a clean map. The null check there covers a dictionary that failed to come back in the expected shape.

Nothing that callers rely on today changes. The constructor is untouched, so the element type switch that creates the task still gets the same object with an empty direction map. GetChildren, GetParents and the registration switches keep their results and exceptions. Only a frame's own unregistration and RebuildInterconnections now also remove directions. The new methods are public on an internal class, so code elsewhere in the model can use them through the concrete type.

A test should pin down several cases. Setting a direction for an assigned frame and reading it back returns that direction. Setting one for an unassigned frame throws ArgumentException. After unregistering the frame, TryGetFrameDirection returns false. With a frame registered twice and unregistered once, the direction is kept. A dictionary that contains a key absent from m_HILFrame loses that key after RebuildInterconnections.

@@ -36,6 +36,14 @@
         /// key - HILFrame, value -  EFrameDirection specifies the direction of the assigned FlexRay frame from the perspective of the task type 
         /// </summary>
         private IParameter m_HILFrameDirection;
+
+        /// <summary>
+        /// Frame direction map held by the HILFrameDirection parameter
+        /// </summary>
+        private IDictionary<IElement, EFrameDirection> FrameDirections
+        {
+            get { return m_HILFrameDirection.Value as IDictionary<IElement, EFrameDirection>; }
+        }
         #endregion
         #region Constructors
 
@@ -130,6 +138,20 @@
             AddListToChildren(m_HILOutPort);
             AddListToChildren(m_HILFrame); 
             AddListToChildren(m_HILLPDU);
+
+            // Directions of frames that are no longer assigned are dropped, so the map keeps
+            // entries only for frames in the frame list.
+            IDictionary<IElement, EFrameDirection> directions = FrameDirections;
+            if (directions != null)
+            {
+                foreach (IElement frame in new List<IElement>(directions.Keys))
+                {
+                    if (!m_HILFrame.Contains(frame))
+                    {
+                        directions.Remove(frame);
+                    }
+                }
+            }
 
 
         }
@@ -241,6 +263,41 @@
 
         #endregion
 
+        #region FrameDirection
+
+        /// <summary>
+        /// Sets the direction of an assigned FlexRay frame from the perspective of the task type
+        /// </summary>
+        /// <param name="frame">Frame assigned to this task</param>
+        /// <param name="direction">Direction of the frame</param>
+        public void SetFrameDirection(IElement frame, EFrameDirection direction)
+        {
+            if (frame == null || !m_HILFrame.Contains(frame))
+            {
+                throw new ArgumentException("Frame is not assigned to the communication task", "frame");
+            }
+            FrameDirections[frame] = direction;
+        }
+
+        /// <summary>
+        /// Gets the direction of an assigned FlexRay frame, if one is recorded
+        /// </summary>
+        /// <param name="frame">Frame assigned to this task</param>
+        /// <param name="direction">Recorded direction of the frame</param>
+        /// <returns>True if a direction is recorded for the frame</returns>
+        public bool TryGetFrameDirection(IElement frame, out EFrameDirection direction)
+        {
+            IDictionary<IElement, EFrameDirection> directions = FrameDirections;
+            if (frame != null && directions != null)
+            {
+                return directions.TryGetValue(frame, out direction);
+            }
+            direction = default(EFrameDirection);
+            return false;
+        }
+
+        #endregion
+
         #region RegisterChild
 
         /// <summary>
@@ -293,6 +350,11 @@
                 
                 case EElementType.HILFrame:
                     m_HILFrame.Remove(element);
+                    // The direction is dropped once the frame is no longer in the list at all.
+                    if (!m_HILFrame.Contains(element) && FrameDirections != null)
+                    {
+                        FrameDirections.Remove(element);
+                    }
                     break;
                 case EElementType.HILLPDU:
                     m_HILLPDU.Remove(element);
@@ -300,7 +362,7 @@
                 default:
                     throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
             }
-            // Removing a child does not touch its entry in the frame direction map.
+            // Removing the last registration of a frame also removes its entry in the frame direction map.
             base.UnregisterChild(childElement);
         }
 
